The belly-flop model always holds the vehicle's mass at the moment it is built. A caller planning a descent that will happen after propellant is spent, such as after an entry or boost-back burn, cannot build the model at that lighter mass. Build should accept an optional planned mass instead.

Build copies `vehicle.TotalMass` straight into the model, floored at 1, and the class documentation says the mass is held on purpose. Holding the mass is right, because the model treats it as a constant. The gap is that the held value can only be the current one. When guidance builds the model before a burn that still has to happen, the model is heavier than the vehicle that actually flies the descent. It then understates how strongly drag decelerates the vehicle, and the whole trajectory is planned for the wrong ballistic coefficient.

I want the smallest addition that keeps today's callers untouched. That is an optional `double? massOverride = null` placed after the `out why` parameter. C# allows an optional parameter after an out parameter, so every existing call compiles and behaves exactly as before. The override goes through the same floor: `System.Double.Max(massOverride ?? vehicle.TotalMass, 1.0)`. I considered letting callers scale the mass or pass a propellant delta. An absolute planned mass is simpler, and it matches what the model actually stores.

A supplied mass that is NaN, infinite, zero or negative is a caller mistake, and silently flooring it to 1 would hide that. Build already reports failures through `why` and a null result, so such a value returns null with its own reason. That check comes after the table and atmosphere check, so the existing "no belly-first body table" reason keeps its priority. A positive planned mass below 1 is still floored to 1, just like the vehicle's own mass.

For example, with a vehicle at 120000 and no override, the model's Mass is 120000, the same as today. With `massOverride: 85000` it is 85000. With `massOverride: 0` Build returns null with "planned mass is not a positive finite number". I also need to fix the class documentation that says the mass is KSA's and the inline comment that describes the mass floor. Tests should pin three things: the default path matches the vehicle mass, an override is carried through, and a non-positive override is rejected with that reason.

@@ -19,23 +19,26 @@
 /// <para>
 /// Every field here is a <i>sample</i> of the real simulation, never a re-derivation from the vehicle's shape.
 /// The table is the belly-first body table from the aero sweep and the atmosphere is the sweep's own; the mass
-/// and the rotation rate are KSA's.
+/// and the rotation rate are KSA's, unless the caller supplies a planned mass.
 /// </para>
 /// 
 /// <para>
 /// <b>Held statics, on purpose.</b> The model's mass and rotation rate are frozen at whatever the vehicle weighed
-/// and where it was when the model was built.
+/// (or the planned mass, when one is given) and where it was when the model was built.
 /// </para>
 /// </summary>
 internal static class KsaBellyflopSetup
 {
     /// <summary>
     /// Builds the belly-flop model from the site frame, the vehicle's mass and the aero sweep. Null, with a reason,
-    /// when there is no belly-first body table or atmosphere.
+    /// when there is no belly-first body table or atmosphere, or when a supplied mass is not positive and finite.
     /// </summary>
+    /// <param name="massOverride">A planned mass to hold instead of the vehicle's current one, such as the mass left
+    /// after a burn still to come; null holds the vehicle's.</param>
     public static BellyflopModel? Build(
         Vehicle vehicle, IParentBody parent, KsaFrameBridge.SiteFrame frame, double siteRadius,
-        KsaAeroSweep.Result? aero, double3 bearingLocal, double forceScale, out System.String why)
+        KsaAeroSweep.Result? aero, double3 bearingLocal, double forceScale, out System.String why,
+        double? massOverride = null)
     {
         // Stays empty when a model is returned.
         why = "";
@@ -43,6 +46,9 @@
         AtmosphereModel? atmosphere = aero?.Atmosphere;
         // A null aero result leaves both fields null and lands here as well.
         if (table is null || atmosphere is null) { why = "no belly-first body table"; return null; }
+        // A planned mass must be usable as is; flooring a bad one would hide the caller's mistake.
+        if (massOverride is double planned && !(double.IsFinite(planned) && planned > 0))
+        { why = "planned mass is not a positive finite number"; return null; }
 
         // Model heights count from the site radius. For example, a site 100 m above the mean
         // radius makes h = 0 query the atmosphere at 100 m.
@@ -56,8 +62,9 @@
         // Any near-zero result after dropping the out-of-plane component falls back to +X.
         if (bearing.Length() < 0.5) bearing = new double3(1, 0, 0);
 
-        // aero is non-null here because table came from it. Mass is floored at 1 so a zero mass
-        // cannot be divided into. SpeedOfSound is passed unshifted, whereas SpeedOfSoundAt is
+        // aero is non-null here because table came from it. Mass is the planned one when given, else
+        // the vehicle's, floored at 1 so a zero mass cannot be divided into. SpeedOfSound is passed
+        // unshifted, whereas SpeedOfSoundAt is
         // shifted by the site altitude.
         return new BellyflopModel
         {
@@ -67,7 +74,7 @@
             Density = h => atmosphere.Density(h + siteAltitude),
             SpeedOfSound = atmosphere.SpeedOfSound,
             SpeedOfSoundAt = h => atmosphere.SpeedOfSoundAt(h + siteAltitude),
-            Mass = System.Double.Max(vehicle.TotalMass, 1.0),
+            Mass = System.Double.Max(massOverride ?? vehicle.TotalMass, 1.0),
             ReferenceArea = aero!.ReferenceArea,
             Coefficients = Coefficients(table),
             BearingX = bearing.X,
